Leased measurements and leased modes are tracked separately, and every piece of code that uses them must remember that a null value means "registered but not found yet". That check is repeated in the dependency passes, the saved state and the list of available measurements, and the retry logic exists twice, almost word for word. Forgetting the check in one place means a null reference, and a change to the retry rule has to be made twice. The rules for registration, retry and "found so far" should live in one place for both kinds of lease, with no visible change for applications that lease.

The class keeps two dictionaries, m_leasedMeasurements keyed by "app:meas" and m_leasedModes keyed by application name. Both follow the same protocol: a name goes in with null, a later pass tries to find the real object, and everyone who reads the dictionary has to skip the nulls. Nothing in the type says so; it is stated only in comments.

The cost shows in how often the protocol is spelled out. DependencyDeferResolve and DependencyResolve each loop over m_leasedModes and test mode.Value for null. GetStateDictionary tests leasedMeas.Value before it reads ParentApplication, and GetAvailableLeasedMeasurement has the same filter again. UpdateLeasedMode and UpdateLeasedMeasurement both test the other way round, to collect what is still missing. That makes six copies of one convention, and a new loop that omits it fails only when some lease happens to be unresolved, which is the hardest case to notice.

The two update methods are the worst of it. Each collects the names with null values into a list, so that the dictionary is not modified during enumeration, then looks each name up, checks the result and _scpiTree, stores the object and calls an abstract hook. The only real differences are the service that is asked and the hook that is called. Any change to when a lease is retried has to be written twice and kept in step by hand.

I want one small private type, LeaseTable, generic over the leased object, that owns the dictionary and the meaning of null. It offers registration, a sequence of only the resolved entries, the registered names, and one pass that resolves what is pending. Being private and nested, it adds nothing to what a subclass or another caller can see. The constraint to reference types is what lets null go on meaning "not found yet"; both IMeasurement and ApplicationBase satisfy it.

I considered a different shape, a record per mode holding its application and its measurements, because the "app:meas" key already hints at that grouping. It would change the order of things, though. If ModeA:Meas1, ModeB:Meas1 and ModeA:Meas2 are registered in that order, the flat dictionary in practice walks them in that order, while a nested structure would yield both ModeA measurements first. The hook calls and the list of available measurements would come out differently for no benefit. Two tables of the same type keep a plain dictionary underneath, so the walk is the same.

A shared helper method taking a Dictionary argument would remove the duplicated retry code, but it would leave the null filter with every reader. The filter is the part most likely to be forgotten, so I prefer that the dictionary is simply out of reach and the normal way to loop is GetResolved.

The treatment of _scpiTree needs care. Today the lookup happens first, and the result is dropped if there is no tree. I could skip the whole pass when the tree is null, which looks cheaper, but GetApplication and GetMeasurement may well have effects of their own, and skipping them would alter when those happen. So the lookup passed to ResolvePending still asks the service first and then returns null if _scpiTree is null. The table itself knows nothing about SCPI; it only knows that a null answer means try again later.

Take ModeA:Meas1 and ModeA:Meas2 registered, with a server that knows only Meas1 and a tree present. Under the present lines leasedNames holds both keys, the first gets its measurement and one call to AddLeasedMeasurementScpiCommands, and the second stays null. Under the new lines the pending list holds the same two keys, the first is stored and handed to the same hook, and the second stays pending. On the next pass both versions look up only ModeA:Meas2, and GetAvailableLeasedMeasurement returns a list with one element in the meantime.

With the same registrations and _scpiTree null, the present code asks the server for both names and stores neither. The new code asks for both as well, the lookup returns null each time, and no hook runs. Once a tree exists, the next pass resolves whatever the server can supply. The object is still stored before the hook is called, so a hook that reads the leased measurement back finds it, and a hook that throws leaves the entry resolved, as it does now.

Registration must keep its exceptions. Adding the same application and measurement pair twice throws today because Dictionary.Add throws, and Register goes through the same call, so the exception is the same. The ContainsKey guard in front of the mode registration stays, so three measurements of one application still produce a single mode entry. The table's ContainsKey and its indexer behave as the dictionary's do, including the throw for a name that was never registered, so any other code in the class that reads through them should need no change.

Enumeration deserves a thought too. GetResolved is an iterator and does not copy anything. If a leased mode's DependencyResolve were to register another lease while the loop runs, the underlying enumerator would complain just as it does now. I do not want to change that quietly here; taking a snapshot would hide such a case and is a separate decision. The pending names, on the other hand, are still gathered into a list before the first lookup, because storing a result writes to the dictionary.

AddPresetModeMask with ALL_MODES is the one reader that wants every registered mode, found or not. It should therefore go through Names and not through GetResolved. This matters because XsaApplication passes ALL_MODES, probably before all its leased modes have been found, and filtering there would silently shrink the mask. In GetStateDictionary, by contrast, only the null half of the condition goes away; the test of the parent application's name against the mask stays exactly as it is.

On the caller side the surface is untouched. XsaApplication derives from this class and overrides both AddLeasedMeasurementScpiCommands and AddLeasedModeScpiCommands. Those remain abstract members with the same signatures, and passing them to ResolvePending as method groups still dispatches to the override. The service lookups and their debug assertions stay in the two update methods, so the assertion names "UpdateLeasedMode" and "UpdateLeasedMeasurement" do not move either.

A test should pin down the protocol and not the new type, using a small subclass with fake services. It should check that a lease found on the second pass gets exactly one hook call, that an unresolved mode is skipped by both dependency passes, that ALL_MODES still covers unresolved modes, that interleaved registrations keep their order in the list of available measurements, and that a duplicate pair still throws. Running without a tree and then with one covers the retry path. All of these should hold before the change as well as after it, which is the real check that this is only a reorganisation.

@@ -62,14 +62,79 @@
     public abstract class ApplicationBaseEx : ApplicationBase
     {
         /// <summary>
-        /// Keys have the form "app:meas". A value stays null until UpdateLeasedMeasurement finds
-        /// the measurement.
-        /// </summary>
-        private Dictionary<String, IMeasurement> m_leasedMeasurements;
-        /// <summary>
-        /// Keyed by application name. A null value means the mode has not been resolved yet.
-        /// </summary>
-        private Dictionary<String, ApplicationBase> m_leasedModes;
+        /// The names registered for lease and the item found for each of them. A name has no item
+        /// until ResolvePending finds one, and an item once found is kept.
+        /// </summary>
+        private class LeaseTable<T> where T : class
+        {
+            // A null value means the name has not been resolved yet.
+            private readonly Dictionary<String, T> m_items = new Dictionary<String, T>();
+
+            /// <summary>
+            /// Every registered name, resolved or not.
+            /// </summary>
+            public IEnumerable<String> Names => m_items.Keys;
+
+            /// <summary>
+            /// Null for a name not resolved yet. Throws for a name that was never registered.
+            /// </summary>
+            public T this[String name] => m_items[name];
+
+            public bool ContainsKey(String name) => m_items.ContainsKey(name);
+
+            /// <summary>
+            /// Throws if the name is registered already.
+            /// </summary>
+            public void Register(String name) => m_items.Add(name, null);
+
+            public IEnumerable<KeyValuePair<String, T>> GetResolved()
+            {
+                foreach (var item in m_items)
+                {
+                    if (item.Value != null)
+                    {
+                        yield return item;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Looks up every name that has no item yet. onResolved runs once per item, right after
+            /// the item is stored. A name whose lookup returns null is retried on the next call.
+            /// </summary>
+            public void ResolvePending(Func<String, T> lookup, Action<T> onResolved)
+            {
+                // Unresolved names are collected first so the dictionary is not changed while it
+                // is being enumerated.
+                List<String> pending = new List<String>();
+                foreach (var item in m_items)
+                {
+                    if (item.Value == null)
+                    {
+                        pending.Add(item.Key);
+                    }
+                }
+
+                foreach (var name in pending)
+                {
+                    T found = lookup(name);
+                    if (found != null)
+                    {
+                        m_items[name] = found;
+                        onResolved(found);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names have the form "app:meas". UpdateLeasedMeasurement finds the measurements.
+        /// </summary>
+        private LeaseTable<IMeasurement> m_leasedMeasurements;
+        /// <summary>
+        /// Keyed by application name. UpdateLeasedMode finds the applications.
+        /// </summary>
+        private LeaseTable<ApplicationBase> m_leasedModes;
         /// <summary>
         /// Application names, plus possibly INTERNAL_SOURCE, that are kept in saved state and
         /// reported by GetPresetModeMask.
@@ -81,19 +146,19 @@
 
         public ApplicationBaseEx()
         {
-            m_leasedMeasurements = new Dictionary<string, IMeasurement>();
-            m_leasedModes = new Dictionary<string, ApplicationBase>();
+            m_leasedMeasurements = new LeaseTable<IMeasurement>();
+            m_leasedModes = new LeaseTable<ApplicationBase>();
             m_presetModeMask = new List<String>();
         }
 
         public void AddLeasedMeasurements(String appName, String measName)
         {
-            // Dictionary.Add throws if the same app and measurement pair is registered twice. The
+            // Register throws if the same app and measurement pair is registered twice. The
             // mode, however, is added only once, however many of its measurements are leased.
-            m_leasedMeasurements.Add(appName + ":" + measName, null);
+            m_leasedMeasurements.Register(appName + ":" + measName);
             if (!m_leasedModes.ContainsKey(appName))
             {
-                m_leasedModes.Add(appName, null);
+                m_leasedModes.Register(appName);
             }
         }
 
@@ -144,11 +209,11 @@
             }
             else
             {
-                foreach (var mode in m_leasedModes)
-                {
-                    if (!m_presetModeMask.Contains(mode.Key))
-                    {
-                        m_presetModeMask.Add(mode.Key);
+                foreach (var modeName in m_leasedModes.Names)
+                {
+                    if (!m_presetModeMask.Contains(modeName))
+                    {
+                        m_presetModeMask.Add(modeName);
                     }
                 }
                 
@@ -194,24 +259,18 @@
         public override void DependencyDeferResolve(DependencyDeferType type)
         {
             base.DependencyDeferResolve(type);
-            foreach (var mode in m_leasedModes)
-            {
-                if (mode.Value != null)
-                {
-                    mode.Value.DependencyDeferResolve(type);
-                }
+            foreach (var mode in m_leasedModes.GetResolved())
+            {
+                mode.Value.DependencyDeferResolve(type);
             }
         }
 
         public override void DependencyResolve(DependencyResolveType type)
         {
             base.DependencyResolve(type);
-            foreach (var mode in m_leasedModes)
-            {
-                if (mode.Value != null)
-                {
-                    mode.Value.DependencyResolve(type);
-                }
+            foreach (var mode in m_leasedModes.GetResolved())
+            {
+                mode.Value.DependencyResolve(type);
             }
         }
 
@@ -229,10 +288,9 @@
             // one is grouped under "Leased:" plus the parent name. For example, ModeA:Meas1 and
             // ModeA:Meas2 both go into a child dictionary "Leased:ModeA", keyed by their full
             // leased names.
-            foreach (var leasedMeas in m_leasedMeasurements)
-            {
-                if (leasedMeas.Value != null && 
-                    m_presetModeMask.Contains(leasedMeas.Value.ParentApplication.Name))
+            foreach (var leasedMeas in m_leasedMeasurements.GetResolved())
+            {
+                if (m_presetModeMask.Contains(leasedMeas.Value.ParentApplication.Name))
                 {
                     String key = "Leased:" + leasedMeas.Value.ParentApplication.Name;
                     DataDictionary leasedDict = null;
@@ -285,12 +343,9 @@
         protected List<IMeasurement> GetAvailableLeasedMeasurement()
         {
             List<IMeasurement> iMeasList = new List<IMeasurement>();
-            foreach (var lmCommand in m_leasedMeasurements)
-            {
-                if (lmCommand.Value != null)
-                {
-                    iMeasList.Add(lmCommand.Value);
-                }
+            foreach (var lmCommand in m_leasedMeasurements.GetResolved())
+            {
+                iMeasList.Add(lmCommand.Value);
             }
             return iMeasList;
         }
@@ -300,28 +355,15 @@
             IApplicationContainer iAppContainer = InstrumentServiceProvider.GetService<IApplicationContainer>();
             AssertUtil.DebugAssert("UpdateLeasedMode", iAppContainer != null, "", "", null);
 
-            // Unresolved names are collected first so the dictionary is not changed while it is
-            // being enumerated.
-            List<String> appNames = new List<String>();
-            foreach (var mode in m_leasedModes)
-            {
-                if (mode.Value == null)
-                {
-                    appNames.Add(mode.Key);
-                }
-            }
-
-            foreach (var name in appNames)
-            {
-                ApplicationBase appBase = iAppContainer.GetApplication(name) as ApplicationBase;
-                // If the application is missing or there is no SCPI tree yet, the entry stays null
-                // and is retried on the next AddScpi or PrepareMeasurement.
-                if (appBase != null && _scpiTree != null)
-                {
-                    m_leasedModes[name] = appBase;
-                    AddLeasedModeScpiCommands(appBase);
-                }
-            }
+            m_leasedModes.ResolvePending(
+                name =>
+                {
+                    ApplicationBase appBase = iAppContainer.GetApplication(name) as ApplicationBase;
+                    // If the application is missing or there is no SCPI tree yet, the entry stays
+                    // unresolved and is retried on the next AddScpi or PrepareMeasurement.
+                    return _scpiTree != null ? appBase : null;
+                },
+                AddLeasedModeScpiCommands);
         }
 
         private void UpdateLeasedMeasurement()
@@ -329,27 +371,16 @@
             IMeasurementServer mServer = InstrumentServiceProvider.GetService<IMeasurementServer>();
             AssertUtil.DebugAssert("UpdateLeasedMeasurement", mServer != null, "", "", null);
 
-            List<String> leasedNames = new List<String>();
-            foreach (var meas in m_leasedMeasurements)
-            {
-                if (meas.Value == null)
-                {
-                    leasedNames.Add(meas.Key);
-                }
-            }
-
-            foreach (var name in leasedNames)
-            {
-                // The full "app:meas" key is passed as the measurement name.
-                IMeasurement iMeas = mServer.GetMeasurement(name) as IMeasurement;
-                // The same rule applies as for modes: without a measurement or a SCPI tree the
-                // entry stays null for a later retry.
-                if (iMeas != null && _scpiTree != null)
-                {
-                    m_leasedMeasurements[name] = iMeas;
-                    AddLeasedMeasurementScpiCommands(iMeas);
-                }
-            }
+            m_leasedMeasurements.ResolvePending(
+                name =>
+                {
+                    // The full "app:meas" key is passed as the measurement name.
+                    IMeasurement iMeas = mServer.GetMeasurement(name) as IMeasurement;
+                    // The same rule applies as for modes: without a measurement or a SCPI tree the
+                    // entry stays unresolved for a later retry.
+                    return _scpiTree != null ? iMeas : null;
+                },
+                AddLeasedMeasurementScpiCommands);
         }
     }
 }
